A failed response reports a retry delay only when one particular header holds a whole number. If the server sends the standard HTTP Retry-After header as a date, the caller gets a delay of 0, as if no wait had been asked for. Failed responses should also honour the standard header, as seconds or a date, while a readable value in the existing header still wins.

GetRetryAfterHeader looks up a single header name, USER_RESPONSE_RETRY_AFTER_SECONDS, and passes its first value to int.TryParse. The result of that call is ignored, so a value that is not a number leaves retryAfter at 0, the same answer as no header at all. HTTP lets Retry-After be either a number of seconds or a date, and the date form can never get through this parse, whatever name the constant holds. If the constant names a service-specific header, which its wording suggests but which still has to be checked, the standard seconds form is missed as well.

I keep the existing header first and return its value whenever it parses, including an explicit 0, so a response that is read properly today gives the same delay afterwards. Only when that header is absent or unreadable do I turn to the standard one. For that I use the typed RetryAfter property on the response headers instead of parsing text myself: it already separates Delta from Date and is null when the header is missing or malformed. This also holds up if the constant turns out to be the standard name, because a number is taken by the first step and a date by the second.

A date has to become a duration, and that needs a notion of now. The device clock may be wrong, so I measure from the response's own Date header when it is there and use DateTimeOffset.UtcNow only when it is not. Take a 503 with no service header, a Date of 07:26:30 GMT and a Retry-After of 07:28:00 GMT on the same day. The present lines return 0; the new ones return 90. A 429 whose existing header says "30" gives 30 both before and after, even if a Retry-After date comes with it.

A few edges need a decision. A date that has already passed gives a negative span, which I report as 0, since there is nothing left to wait for. Fractions can appear when the local clock is the reference, and I round them up so that a caller does not come back just before the moment the server named. A date absurdly far away could exceed an int, so the seconds are capped at int.MaxValue before the cast. Negative numbers in the existing header are passed on today and I leave that alone.

What callers notice is a non-zero RetryAfter on some failures that used to carry 0; code that starts a countdown from that value will probably begin to do so there. The comment at the call site explains the delay by example, so it should mention the date form too. Tests should pin the precedence of the existing header, the fallback when its value is not a number, the seconds form, a date with a fixed Date header so the result is exact, a past date, and a response with neither header, which still gives 0.

@@ -130,7 +130,8 @@
                 {
                     // The header has to be read here, before the throw, because the catch block
                     // only rebuilds the status and message. Example: a 429 whose header value is
-                    // "30" ends as StatusCode 429 with RetryAfter 30.
+                    // "30" ends as StatusCode 429 with RetryAfter 30, and a standard Retry-After
+                    // date ends as the whole seconds left until that date.
                     retryAfter = GetRetryAfterHeader(response);
                     // Throwing sends HTTP failures down the same catch path as transport and
                     // parsing errors, so every failure is built and reported in one place.
@@ -225,16 +226,40 @@
 
         private int GetRetryAfterHeader(HttpResponseMessage httpResponseMessage)
         {
-            if (httpResponseMessage?.Headers is not null && httpResponseMessage.Headers.Contains(USER_RESPONSE_RETRY_AFTER_SECONDS))
-            {
-                // Only the first value counts; a missing or non-numeric value leaves retryAfter at
-                // 0, the same as having no header.
-                int.TryParse(httpResponseMessage.Headers.GetValues(USER_RESPONSE_RETRY_AFTER_SECONDS).FirstOrDefault(), out int retryAfter);
-
+            if (httpResponseMessage?.Headers is null)
+            {
+                return 0;
+            }
+
+            // Only the first value counts; a missing or non-numeric value falls back to the
+            // standard Retry-After header, the same as having no header.
+            if (httpResponseMessage.Headers.Contains(USER_RESPONSE_RETRY_AFTER_SECONDS)
+                && int.TryParse(httpResponseMessage.Headers.GetValues(USER_RESPONSE_RETRY_AFTER_SECONDS).FirstOrDefault(), out int retryAfter))
+            {
                 return retryAfter;
             }
 
-            return 0;
+            return GetStandardRetryAfter(httpResponseMessage);
+        }
+
+        private static int GetStandardRetryAfter(HttpResponseMessage httpResponseMessage)
+        {
+            var header = httpResponseMessage.Headers.RetryAfter;
+            var delay = header?.Delta;
+
+            if (header?.Date is DateTimeOffset retryDate)
+            {
+                // The server's own clock is preferred, so a wrong device clock does not skew the delay.
+                delay = retryDate - (httpResponseMessage.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (delay is null || delay.Value <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounded up so that a caller never retries before the requested moment.
+            return (int)Math.Min(Math.Ceiling(delay.Value.TotalSeconds), int.MaxValue);
         }
 
         private string GetExceptionMessage(HttpResponseMessage response)
